Reading a new or failed message gives back a single '|'-joined string: new messages come as mobile|time|content, failed ones as index|mobile|content. Every caller has to split that text itself, and a naive split breaks message text that contains '|'. The class should also hand out these records already split into their fields, with the message text kept whole. The existing single-string reads must keep working as they do today.

At the moment GetNewMsg and GetFailedMsg both go through ReadString. That fills a 200-byte buffer, decodes it up to the first zero and returns one string. The only description of the layout is the trailing comment on each method: 手机号|时间|内容 for new messages and 序号|手机号|内容 for failed ones. Nothing in the class understands that layout. The SMS loop calls GetNewMsg(Commindex, out StrTemp) and GetFailedMsg(Commindex, out FailedMsg), so it probably parses those strings by hand. Any caller that does a plain Split on '|' gets four or more pieces when the body itself holds a '|', and then the content field is cut short.

Parsing belongs in this class, because this class already knows the record shape. I want one private helper that splits on '|' with a maximum count of fields, so the last field keeps every remaining '|'. The helper also pads with empty strings when the driver returns fewer fields. On top of it go two overloads. GetNewMsg hands back Mobile, Time and Content, and GetFailedMsg hands back Index, Mobile and Content. Both call the existing string-returning method, split its result and return its bool unchanged. I am adding overloads rather than changing the current signatures because existing callers pass a single out string and must still bind to the same methods. Overload resolution does that, since the new ones take more out parameters. I keep the failed-message index as a string instead of converting it to int. Converting would add a failure path of its own, and the caller already runs its own Convert.ToInt32 on sent IDs.

The edge cases come mostly from ReadString. It decodes the buffer even when the native call fails, and a fresh array is zero-filled, so a call that writes nothing yields an empty string. "".Split returns one empty element, and the padding turns that into three empty fields. The out parameters are therefore always assigned, and the caller still has to check the bool, exactly as with the existing methods. A record with no '|' at all lands wholly in the first field, with the other two empty. Nothing else has to change. ReadString, GetString and the native declarations stay as they are.

Two examples. Take a buffer holding "13800000000|t1|hi|there". Today GetNewMsg returns that whole string, and a naive split gives four parts. With the new overload, Mobile is "13800000000", Time is "t1" and Content is "hi|there". Now take a failed read that leaves the buffer untouched. The single-string form returns false with "", and the split form returns false with Index, Mobile and Content all "".

A test should cover four cases. A three-field record splits exactly. A '|' inside the content survives in the last field. Short or empty input pads to empty strings without an index error. The bool from the split overloads always equals the bool from the plain ones.

@@ -168,6 +168,21 @@
 			return bRet;
 		}
 
+		/// <summary>
+		/// Splits a '|'-separated record into exactly Count fields. The last field keeps any further
+		/// '|' so message text containing it stays whole; missing fields come back as empty strings.
+		/// </summary>
+		private string[] SplitFields(string Text,int Count)
+		{
+			string[] Parts=Text.Split(new char[]{'|'},Count);
+			string[] Fields=new string[Count];
+			for(int i=0;i<Count;i++)
+			{
+				Fields[i]=i<Parts.Length?Parts[i]:"";
+			}
+			return Fields;
+		}
+
 		public unsafe bool GetSCA(int ComIndex,out string SCA)    //得到短信中心号
 		{
 			return ReadString(AscendSMS.GetSCA,ComIndex,out SCA);
@@ -181,6 +196,28 @@
 		public unsafe bool GetFailedMsg(int ComIndex,out string Msg)    //读发送失败的短信：序号|手机号|内容
 		{
 			return ReadString(AscendSMS.GetFailedMsg,ComIndex,out Msg);
+		}
+
+		public bool GetNewMsg(int ComIndex,out string Mobile,out string Time,out string Content)    //读新短信并拆分：手机号、时间、内容
+		{
+			string NewMsg;
+			bool bRet=GetNewMsg(ComIndex,out NewMsg);
+			string[] Fields=SplitFields(NewMsg,3);
+			Mobile=Fields[0];
+			Time=Fields[1];
+			Content=Fields[2];
+			return bRet;
+		}
+
+		public bool GetFailedMsg(int ComIndex,out string Index,out string Mobile,out string Content)    //读发送失败的短信并拆分：序号、手机号、内容
+		{
+			string Msg;
+			bool bRet=GetFailedMsg(ComIndex,out Msg);
+			string[] Fields=SplitFields(Msg,3);
+			Index=Fields[0];
+			Mobile=Fields[1];
+			Content=Fields[2];
+			return bRet;
 		}
 
         public int GetUnSendCount(int ComIndex)
